Dust particles always loop through their sprite sequence for as long as they live. That suits a flickering speck, but not a one-shot effect such as a puff or burst that should play its frames once. Today such an effect either wraps back to its first frame partway through or has to have its lifetime tuned by hand to roughly match the frame count. A per-particle setting is wanted to choose what happens after the last frame: keep looping as today, hold on the last frame, or end the particle. Looping stays the default.

Right now the sprite animation in FixedUpdate is a plain loop. While FlipThrough has any sprites, flipprog gathers Time.fixedDeltaTime. Once it passes flipSpeed it drops back to zero, flipindex steps on, and when flipindex reaches FlipThrough.Length it goes back to 0. Nothing ever stops it. The particle ends for one reason only, Timers falling below zero, and the header comment says the same.

That is the gap. Timers is made random on purpose: each step takes away .02f * TimeAdj and gives back up to .01f * Random.value * TimeAdj, so a particle with Timers 1 and TimeAdj 1 lives somewhere between 50 and 100 steps. A frame sequence meant to play once cannot be matched to a lifetime that spread out. Some particles stop mid-sequence, and others wrap round and start the puff again. The animation and the lifetime have no link at all.

So I want a setting on each particle for the end of the sequence, with three choices. The first is to loop, which is today's behaviour. The second is to hold the last sprite and leave the lifetime to Timers. The third is to end the particle once the last sprite has had its full interval. I'm making it a small public enum field rather than two bools. Two bools such as "loop" and "expire on finish" would leave a combination that makes no sense, and the enum shows up in the inspector as a plain dropdown. The default is Loop, so anything that adds the component in code, or that a pool already builds, goes on exactly as before.

For hold and expire I need to remember that the sequence has finished, so a private flipdone flag goes next to flipindex and flipprog. Once it is set, the flip block is skipped completely: flipprog stops growing and the sprite is never touched again. That is simpler than clamping flipindex on every step, and it also keeps a finished expire particle from setting off its ending a second time. At the wrap point, Loop still sets flipindex to 0. The other two modes set flipindex to FlipThrough.Length - 1 and raise flipdone. Expire also sets a local flag for this step. Writing the last sprite again there does no harm.

I don't want expiry to copy the code that destroys or queues the particle. It goes through the same branch that Timers already uses, with the condition widened to Timers < 0f || flipexpired. This keeps one exit path. It also means that when both conditions happen on the same step, Queme is called only once. That matters because the pool would probably take the object twice if it were handed back twice. The comment over that branch has to say that there are now two ways to end, and the header comment has to stop saying the particle always cycles and always ends on Timers.

Reset is the other place that must change. Duster calls Reset on a pooled particle before using it again. If flipdone were left set, a reused hold or expire particle would sit frozen on its first frame forever, and an expire particle could no longer end early. So Reset clears flipdone along with flipindex and flipprog. Start needs nothing, because the field starts out false.

Here is an example with five sprites and FlipEnd at Expire. Sprites 0 to 4 each show for one flipSpeed interval. When flipindex would become 5, the particle ends on that same step, through Destroy or Queme. Under the present code that same particle would go back to sprite 0 and keep cycling until Timers ran out, anywhere from 50 to 100 steps at the default settings. With Timers still at 1, the new particle ends at whichever comes first, the last frame or Timers. So Timers still acts as an upper bound, which seems right.

Here is the same particle with HoldLast. It shows sprites 0 to 4, then stays on sprite 4 until Timers runs out, while the alpha fade and the movement go on as now. Under Loop, every line of the flip block behaves as it does today, apart from the added check on flipdone. With Loop that flag is never set, so the check is always true.

Some edge cases. With a single sprite, flipindex goes from 0 to 1 after the first interval. Hold keeps index 0 and stops, and Expire ends the particle after one flipSpeed. With an empty FlipThrough the block never runs, flipexpired stays false, and all three modes act like today, so only Timers ends the particle. That is a reasonable meaning for "no sequence". flipexpired is declared before the flip block, so the check at the end always has a value even when the block is skipped.

None of the existing uses are affected. Duster still calls Reset and sets move and MasterDuster. The component can still be added from code with no setup, and it gets Loop. I'm adding no new public methods, so the pool's side needs nothing new.

A test should fix these points. First, Loop still wraps to index 0. Second, HoldLast leaves the sprite at the last entry through many more steps. Third, Expire calls Queme once, on the step where the sequence would wrap, even when Timers goes negative on that same step. Fourth, after Reset a HoldLast particle animates from frame 0 again.

@@ -1,8 +1,10 @@
 /*
- * Animates one dust particle at each fixed step: it drifts, grows, fades, cycles through the
- * FlipThrough sprites and counts down Timers. When Timers runs out, it either destroys itself or
- * goes back to its MasterDuster's Duster through Queme. Reset restores the values captured in
- * Start, so a pooled particle begins each reuse from the same state.
+ * Animates one dust particle at each fixed step: it drifts, grows, fades, steps through the
+ * FlipThrough sprites and counts down Timers. After the last sprite, FlipEnd decides whether the
+ * sprites loop, hold on the last one, or end the particle. When Timers runs out (or the sprites
+ * finish under Expire), it either destroys itself or goes back to its MasterDuster's Duster
+ * through Queme. Reset restores the values captured in Start, so a pooled particle begins each
+ * reuse from the same state.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public Sprite[] FlipThrough;
     private int flipindex = 0;
     private float flipprog = 0;
+
+    // What happens once the last FlipThrough sprite has had its interval.
+    public enum FlipEnding { Loop, HoldLast, Expire }
+    public FlipEnding FlipEnd = FlipEnding.Loop;
+    private bool flipdone = false;
 
 	public float SpeedAdj = 1f;
 	public float TimeAdj = 1f;
@@ -56,6 +63,7 @@
         transform.localScale = initScale;
         flipindex = 0;
         flipprog = 0;
+        flipdone = false;
         if (FlipThrough.Length > 0)
         {
             darendz.sprite = FlipThrough[0];
@@ -75,7 +83,9 @@
 		Timers += .01f * Random.value *  TimeAdj;
         arlpha -= .02f * ArlphaDecayRate;
 
-        if (FlipThrough.Length > 0)
+        // Set when the sequence finishes with FlipEnd at Expire.
+        bool flipexpired = false;
+        if (FlipThrough.Length > 0 && !flipdone)
         {
             flipprog += Time.fixedDeltaTime;
             if (flipprog > flipSpeed)
@@ -84,13 +94,27 @@
                 flipindex++;
                 if (flipindex >= FlipThrough.Length)
                 {
-                    flipindex = 0;
+                    if (FlipEnd == FlipEnding.Loop)
+                    {
+                        flipindex = 0;
+                    }
+                    else
+                    {
+                        // Stay on the last sprite and stop animating.
+                        flipindex = FlipThrough.Length - 1;
+                        flipdone = true;
+                        if (FlipEnd == FlipEnding.Expire)
+                        {
+                            flipexpired = true;
+                        }
+                    }
                 }
                 darendz.sprite = FlipThrough[flipindex];
             }
         }
+        // The particle ends when Timers runs out or, with FlipEnd at Expire, when its sprites finish.
         // Without a MasterDuster the particle is destroyed; with one, it is handed back for reuse.
-        if (Timers < 0f)
+        if (Timers < 0f || flipexpired)
         {
             if (MasterDuster == null)
             {
